Sales departments assigned to a POS terminal cannot be changed by saving the terminal. The terminal record carries them and they are read from the database, but saving silently ignores them, for new and existing terminals alike, so a changed assignment is lost. Saving should store the sales departments in the same comma-separated form as the product types. An empty list should clear the assignment. A caller that supplies no list at all for an existing terminal must not wipe what is stored there, and a new terminal saved without a list should simply have no departments.

`SdhTerminal` has two ID lists side by side, `ProductTypes` and `SalesDepartments`. The first is documented as stored in a comma-separated column that `Save` joins and the loaders split. The second is documented only as being read. That wording matches the code: neither the column list of the INSERT nor the SET list of the UPDATE mentions `SalesDepartments`, so whatever a caller puts in that property is dropped.

What makes this awkward is that nothing tells the caller. `Save` succeeds, the other columns change, and the next read brings back the old departments. The web layer hands a terminal straight to `SdhTerminals.Save(ref pTerminal)`, so a settings screen that offers departments would probably look as though it worked until the terminal is opened again.

Take an existing terminal whose column holds "3" and whose list is now [3, 7]. With product types [1, 2], the present UPDATE sets `ProductTypes` from "1,2" and leaves the departments at "3". With the new statement, the same call also sets `SalesDepartments` from "3,7", so the next read returns both departments. For a new terminal with the same lists, the present INSERT never supplies a department value at all; the new one supplies "3,7" next to the product types.

The stored form has to stay what is already read: IDs separated by commas. The existing join for product types appends a comma after every item and then cuts the last one, so [3, 7] becomes "3,7," and then "3,7". I could copy that loop for the second list, but two copies of one stored format invite drift. I would rather have one private helper, `joinIds`, that both lists go through. It places the comma before every item except the first, which gives the same text without needing to trim.

The product type results must not move. A null list gives an empty string today, because the loop is skipped, and `joinIds` returns an empty string for null. An empty list gives an empty string in both versions. A single item such as [3] builds "3," today and is cut to "3"; the helper goes straight to "3". So the value passed to `Utils.SQLString(productTypes, true)` is identical in each case. I build the text with a plain loop, in keeping with the code it replaces.

The null case for departments needs more thought. If I treated it like product types, a null list on an existing terminal would overwrite the column with an empty value. Today such a save leaves the departments alone, and a caller that never fills the property relies on that without knowing it. A client that omits the field when posting a terminal is the likely example. Wiping its departments as a side effect of changing, say, the printer would be worse than the gap I am closing.

So the UPDATE gets a fragment, `salesDepartmentsSet`, which is empty when the list is null and holds the column assignment otherwise. With a stored "3,7" and a null list, the statement does not mention the column and "3,7" survives. With a stored "3,7" and an empty list, the column is set from an empty string and the assignment is cleared. This makes the two lists behave differently on null, so the property comment should say so. I leave the product type rule alone, since changing it would alter what callers get today.

For a new terminal there is no stored value to protect, so the INSERT can always name the column. A null list then goes in the same way as an empty one, as no departments. I pass the text through `Utils.SQLString` with the same second argument as product types, so both columns follow the same convention for empty text. Whether that ends up as an empty string or as NULL depends on that helper, and I still have to check that the column accepts it, although a column that is simply left out of the INSERT today probably does.

The INSERT is positional, so the column name and its value must land in matching places. I put `SalesDepartments` directly after `ProductTypes` and before `Printer` in the column list, and its value directly after the product types value. In the UPDATE the fragment also follows the product types assignment, and carries its own leading comma, so the statement is well formed whether the fragment is empty or not.

A test against a scratch database should save a new terminal with [3, 7] and read back the same two IDs in that order, then update it with an empty list and expect none. It should also update a terminal holding departments with a null list and expect them unchanged, and insert one with a null list and expect no departments. Product types should be checked in the same runs with null, one item and two items, because their text now comes from shared code.

@@ -40,7 +40,9 @@
         /// </summary>
         public List<int> ProductTypes { get; set; }
         /// <summary>
-        /// Read from the comma-separated SalesDepartments column in the same way as ProductTypes.
+        /// Stored as one comma-separated string in the SalesDepartments column, in the same form
+        /// as ProductTypes. When an existing terminal is saved, an empty list clears the stored
+        /// departments, while a null list leaves them as they are.
         /// </summary>
         public List<int> SalesDepartments { get; set; }
         public bool IsActive { get; set; }
@@ -356,6 +358,27 @@
 
         //---------
 
+        static string joinIds(List<int> pIds)
+        {
+            // Builds the stored comma form of an ID list: [3, 7] gives "3,7", and a null or empty
+            // list gives an empty string.
+            string ids = "";
+            if (pIds != null)
+            {
+                foreach (int id in pIds)
+                {
+                    if (ids.Length > 0)
+                    {
+                        ids += ",";
+                    }
+                    ids += id.ToString();
+                }
+            }
+            return ids;
+        }
+
+        //---------
+
         public static bool Save(ref SdhTerminal pTerminal)
         {
             // Writes the terminal, replaces its printer rows, then reloads the terminal cache. It
@@ -364,20 +387,9 @@
             SqlConnection conn = Utils.newConnection();
 
             string sql;
-            // Joins ProductTypes into the stored comma form: [3, 7] builds "3,7," and the trailing
-            // comma is cut to give "3,7". A null or empty list stores an empty string.
-            string productTypes = "";
-            if (pTerminal.ProductTypes != null)
-            {
-                foreach (int item in pTerminal.ProductTypes)
-                {
-                    productTypes += item.ToString() + ",";
-                }
-                if (productTypes.Length > 1)
-                {
-                    productTypes = productTypes.Substring(0, productTypes.Length - 1);
-                }
-            }
+            // Both ID lists are stored in the same comma form.
+            string productTypes = joinIds(pTerminal.ProductTypes);
+            string salesDepartments = joinIds(pTerminal.SalesDepartments);
 
             // A new ID is taken from the sequence and written back to pTerminal before the INSERT.
             // The printer rows below therefore use that ID, and the caller sees it afterwards.
@@ -388,7 +400,7 @@
                 sql = "INSERT INTO SdPosTerminals " +
                     "(PosTerminalID" +
                     ",VenueID,TerminalName,TerminalNo,RevGroup" +
-                    ",IsActive,ProductTypes,Printer" +
+                    ",IsActive,ProductTypes,SalesDepartments,Printer" +
                     ",ChequeReplacementID,ExcludeResSystem,IgnorePrintWarnings" +
                     ",TableQuickClose" +
                     ",ShowGratuityInvoice,ShowGratuityProForma,ShowSignatureInvoice,ShowSignatureProForma" +
@@ -397,6 +409,7 @@
                      "," + Utils.SQLSetIdStr(pTerminal.VenueID) + ",@TermName" +
                      ",@TermNo," + Utils.SQLSetIdStr(pTerminal.RevGroup) +
                      "," + Utils.SQLBoolean(pTerminal.IsActive) + "," + Utils.SQLString(productTypes, true) +
+                     "," + Utils.SQLString(salesDepartments, true) +
                      "," + Utils.SQLString(pTerminal.Printer, true) + "," + Utils.SQLSetIdStr(pTerminal.ChequeReplacementID) +
                      "," + Utils.SQLBoolean(pTerminal.ExcludeResSystem) + "," + Utils.SQLBoolean(pTerminal.IgnorePrintWarnings) +
                      "," + Utils.SQLBoolean(pTerminal.TableQuickClose)
@@ -411,11 +424,20 @@
             }
             else
             {
+                // A null list means the caller supplied no departments, so the column is left out
+                // of the UPDATE and keeps its stored value. An empty list clears it.
+                string salesDepartmentsSet = "";
+                if (pTerminal.SalesDepartments != null)
+                {
+                    salesDepartmentsSet = ",SalesDepartments=" + Utils.SQLString(salesDepartments, true);
+                }
+
                 sql = "UPDATE SdPosTerminals SET VenueID=" + Utils.SQLSetIdStr(pTerminal.VenueID) +
                     ",TerminalName=@TermName,TerminalNo=@TermNo" +
                          ",RevGroup=" + Utils.SQLSetIdStr(pTerminal.RevGroup) +
                          ",IsActive=" + Utils.SQLBoolean(pTerminal.IsActive) +
                          ",ProductTypes=" + Utils.SQLString(productTypes, true) +
+                         salesDepartmentsSet +
                          ",Printer=" + Utils.SQLString(pTerminal.Printer, true) +
                          ",ChequeReplacementID=" + Utils.SQLSetIdStr(pTerminal.ChequeReplacementID) +
                          ",ExcludeResSystem=" + Utils.SQLBoolean(pTerminal.ExcludeResSystem) +
